BuildSourceMappings and BuildAlternateSourceMappings accept only one group with its keys, so a caller holding several groups must call them once per group and merge the batches. A device that has keys in more than one group then gets a separate entry for each. Let both accept a whole set of groups from one project and produce a combined entry per device. Single-group calls must keep working as they do.

Both public builders take one ItemGroup and one key set and hand them to the private BuildMappings, which wraps them in a dictionary with exactly one entry before calling GroupLinksByDevice. That helper is already fed a map of groups to keys, and the loop over its result builds one pending entry per device from a channel dictionary. So the per-device shape can hold several channels, but the entry points never supply more than one group. DeviceSynchronizer and ExportExtensions both merge the result of each single-group call into a batch, and in DeviceSynchronizer the arguments are the Key and Value of a pair, so it probably walks such a map already.

Take groups at addresses 3 and 4, each with keys on the same device. Today that needs two calls, and the merged batch carries two CreateLongEvents entries for the device, one with channel 3 and one with channel 4. When both groups go in together, GroupLinksByDevice should return the device once with both groups under it, and the device gets one entry whose dictionary holds channels 3 and 4. That the helper regroups across several groups is my inference from the type it accepts and the comment on its layers, so it should be confirmed.

I let BuildMappings take the dictionary itself and have the single-group methods do the wrapping, so there is one code path and those callers still send the same one-entry map. Merging entries after the fact inside the coordinator would be the alternative, but by then the channel dictionaries are already turned into entries, and combining them there would be much harder than never splitting them. The new forms are overloads with one parameter, so the existing two-argument calls bind as they do now.

Two things rest on there being a single group. The one-trigger branch reads the project from the group for ProjectHasNoV1_10Devices; with several groups I read it from the first one, which is right only if all of them share a project, so the summaries say so. An empty map has no first group, and it has nothing to map either, so it returns an empty batch before the loop. The other condition is distinct addresses: channelsTriggerables.Add throws ArgumentException when a device meets the same channel twice. I leave that as it is, because two groups claiming one address is a mistake better seen than silently blended, and the summaries state it.

Tests should pin down that a one-entry map gives the same batch as the two-argument call for both builders, that two groups sharing a device yield one entry with both channels, that devices found in only one of the groups still get their own entry, and that an empty map yields an empty batch. I leave the existing callers alone: moving them over changes how many entries they send, which deserves its own decision.

@@ -24,7 +24,16 @@
     {
         // Passing true makes BuildMappings emit long events for each device's channels instead of
         // a one-trigger entry.
-        return BuildMappings(group, keys, true);
+        return BuildMappings(new Dictionary<ItemGroup, ISet<ChildKey>> { { group, keys } }, true);
+    }
+
+    /// <summary>
+    /// Generates a forced output for several groups at once, with one entry per device. The groups
+    /// must belong to one project and have distinct addresses.
+    /// </summary>
+    public static BatchCoordinator BuildSourceMappings(Dictionary<ItemGroup, ISet<ChildKey>> groups)
+    {
+        return BuildMappings(groups, true);
     }
 
     /// <summary>
@@ -33,20 +42,30 @@
     public static BatchCoordinator BuildAlternateSourceMappings(ItemGroup group, ISet<ChildKey> keys)
     {
         // Passing false selects the CreateOneTrigger branch of BuildMappings.
-        return BuildMappings(group, keys, false);
+        return BuildMappings(new Dictionary<ItemGroup, ISet<ChildKey>> { { group, keys } }, false);
     }
 
     /// <summary>
-    /// Wraps the single group and its keys in a one-entry dictionary so GroupLinksByDevice can
-    /// regroup them per device. Each device result maps a channel address to the link messages of
-    /// its triggerables.
+    /// Generates a optimized output for several groups at once, with one entry per device. The
+    /// groups must belong to one project and have distinct addresses.
     /// </summary>
-    private static BatchCoordinator BuildMappings(ItemGroup group, ISet<ChildKey> keys, bool longEvents)
+    public static BatchCoordinator BuildAlternateSourceMappings(Dictionary<ItemGroup, ISet<ChildKey>> groups)
+    {
+        return BuildMappings(groups, false);
+    }
+
+    /// <summary>
+    /// Regroups the given groups and their keys per device through GroupLinksByDevice. Each device
+    /// result maps a channel address to the link messages of its triggerables.
+    /// </summary>
+    private static BatchCoordinator BuildMappings(Dictionary<ItemGroup, ISet<ChildKey>> behaviorState, bool longEvents)
     {
         BatchCoordinator ret = new BatchCoordinator();
+        // No groups means an empty batch, before First is called on the keys.
+        if (!behaviorState.Any())
+            return ret;
 
         // construct triggerable events for input behavior
-        var behaviorState = new Dictionary<ItemGroup, ISet<ChildKey>> { { group, keys } };
         foreach (var kvp in DeviceProtocolHelpers.GroupLinksByDevice(behaviorState))
         {
             // first layer is the device, second layer is dictionary of group to triggerable keys
@@ -68,12 +87,12 @@
             }
 
             // The one-trigger branch passes an empty DeviceChannel set, plus a flag from
-            // ProjectHasNoV1_10Devices. That flag reads the project through a cast of the group to
-            // ControlItem, which throws if the group is not one.
+            // ProjectHasNoV1_10Devices. That flag reads the project of the first group, shared by
+            // all of them, through a cast to ControlItem, which throws if the group is not one.
             if (longEvents)
                 ret.AddPending(baseProfile, GroupFactory.CreateLongEvents(kbaseprofile, channelsTriggerables));
             else
-                ret.AddPending(baseProfile, GroupFactory.CreateOneTrigger(kbaseprofile, channelsTriggerables, new HashSet<DeviceChannel>(), DeviceVersionExtensions.ProjectHasNoV1_10Devices(((ControlItem)group).Project)));
+                ret.AddPending(baseProfile, GroupFactory.CreateOneTrigger(kbaseprofile, channelsTriggerables, new HashSet<DeviceChannel>(), DeviceVersionExtensions.ProjectHasNoV1_10Devices(((ControlItem)behaviorState.Keys.First()).Project)));
         }
 
         return ret;
